Adding or removing a member of an organisation disturbs the rest of the form. Code, name and note go back to their stored values, so anything typed but not yet saved is lost, and the member list forgets where the user was. Typed text should survive a member change. A newly added member should end up selected, and after a removal the selection should stay at the same place.

Both link handlers finish by calling DataToForm. That method first copies org.Code, org.Name and org.Note from the controller's model into the three text controls, and only then rebuilds the member list. Creating or deleting a member link has nothing to do with those three fields, yet the handlers reset them. The loss is silent: the user sees the new member appear and may not notice that the name has gone back. Because a new list is bound on every call, the selection is lost as well, and Windows Forms normally puts it on the first row of a freshly bound list.

Take a stored name of "Sales" that the user has changed to "Sales North" without saving. Adding a member today puts "Sales" back in textEdit_Name; with the member list reloaded separately, "Sales North" stays. For the selection, take members A, B, C and D with C selected. After a removal today, the reload most likely highlights A, so a second click on the delete link would remove A, whom the user never picked. With the position restored, the index 2 held by C now belongs to D, and D is highlighted.

I split the member part of DataToForm into a private LoadMembers that the handlers call directly. DataToForm still ends by calling it, so a full load fills the same controls in the same order. The alternative is to remember the three texts in each handler and write them back after DataToForm. That would fire needless text changes and would have to be repeated for every field added later. LoadMembers reads the model from _uIDetailCtrl.ObjModel with the same cast, so the list comes from the same object as before.

After an add, I set SelectedValue to frm.SelectedID, which works because the list's value member is the user's ID. If the reloaded list does not contain that user, the selection is simply cleared. After a delete, I take the SelectedIndex read before the call and limit it to the last row. Removing D from the four members gives index 3 against a count of 3, so row 2, now C, is selected. Removing the only member leaves nothing to select, so the count is checked first. When Save or DeleteByID returns false, the list is not reloaded and the selection stays put, as it does now.

One consequence is intended: a member change no longer refreshes code, name and note from the model, so only a full load does that. The comments that speak of the whole form reloading have to change too. The list form creates this one with a plain new OrgFrm(), which is unaffected. A test should pin down that edited text survives both an add and a delete, that the added user is selected, and that deleting a middle, last and only member gives the selections described above.

@@ -2,8 +2,8 @@
  * Edits an organisation record in a detail form built on DetailFrm, with its code, name and note
  * plus a list of member users. The constructor attaches a UIOrgCtrl whose ObjModel carries the
  * data: DataToForm copies it into the controls and FormToData builds a new model from them. The
- * add and delete links create or remove a member link directly, then reload the form through
- * DataToForm. SetupSecurity narrows permissions for non-admin users.
+ * add and delete links create or remove a member link directly, then reload only the member list
+ * through LoadMembers. SetupSecurity narrows permissions for non-admin users.
  */
 using System;
 using System.Collections;
@@ -238,6 +238,14 @@
             textEdit_Name.Text = org.Name;
             memoEdit_Description.Text = org.Note;
 
+            LoadMembers();
+        }
+
+        // Reloads only the member list, so text typed in the other fields but not yet saved is kept.
+        private void LoadMembers()
+        {
+            OrgModel org = (OrgModel)_uIDetailCtrl.ObjModel;
+
             // A new list is bound on every call, so each reload after an add or delete replaces
             // the shown members. ValueMember "ID" is what the delete handler reads back as a Guid.
             IList<AppUserModel> users = new List<AppUserModel>();
@@ -280,20 +288,29 @@
             // If the user leaves the browse form with Exit, nothing is saved.
             if (frm.Result == ListObjectsFrm.ListFrmResult.Exit) 
                 return;
-            // The link uses the controller's current ObjID. The form reloads only when Save
-            // returns true.
+            // The link uses the controller's current ObjID. The member list reloads only when Save
+            // returns true, and the added user is then selected in it.
             Org_AppUser org_user = new Org_AppUser(new DataTranslationServices.DataTranslationObjects.Org_AppUserDTO(){OrgID = _uIDetailCtrl.ObjID, AppUserID = frm.SelectedID});
             if (org_user.Save())
-                DataToForm();
+            {
+                LoadMembers();
+                listBox_Members.SelectedValue = frm.SelectedID;
+            }
         }
 
         private void linkLabel_Delete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (listBox_Members.SelectedValue == null)
                 return;
-            // The unboxing to Guid depends on the ID member bound in DataToForm being a Guid.
+            int index = listBox_Members.SelectedIndex;
+            // The unboxing to Guid depends on the ID member bound in LoadMembers being a Guid.
             if (Org_AppUser.DeleteByID((Guid)listBox_Members.SelectedValue))
-                DataToForm();
+            {
+                LoadMembers();
+                // Keep the selection at the same position, or on the last row if that one is gone.
+                if (listBox_Members.Items.Count > 0)
+                    listBox_Members.SelectedIndex = Math.Min(index, listBox_Members.Items.Count - 1);
+            }
         }
 
         public override void SetupSecurity()
